On platforms where environment variable names are case-sensitive, GetValue only finds a config variable whose name is entirely upper-case. A variable such as telrario__agent__logger__level is still listed as the key agent.logger.level, yet asking for that key returns nothing, so the setting is silently ignored. Please make GetValue accept these variables in any letter case. Every lookup that finds a value today must keep returning that same value, and the choice between several spellings must be predictable. The verbose listing of environment variables should also point out TELRARIO__ names that differ only in case.

The two directions of the key mapping disagree about letter case. CreateEnvKey always produces an upper-case name with ToUpperInvariant, and GetValue passes exactly that name to _environment.GetEnvironmentVariable. AddConfigKeysToSet is more tolerant: its prefix match ignores case, and it lower-cases whatever it finds. A variable can therefore be reported as a config key that GetValue cannot read.

On Windows this makes no difference, because the operating system ignores case in variable names. On Linux, telrario__agent__logger__level and TELRARIO__AGENT__LOGGER__LEVEL are two separate variables. I assume that the injected IEnvironment normally just forwards to the platform, so it probably inherits that behaviour.

Take a Linux process where only telrario__agent__logger__level is set, with the value debug. AddConfigKeysToSet adds agent.logger.level to the set. GetValue("agent.logger.level", ...) asks for TELRARIO__AGENT__LOGGER__LEVEL, gets null, finds no moved name that helps, sets value to null and returns false. With the new fallback, the same call goes on to find the lower-case name, reads debug through _environment and returns true.

The simplest alternative is to make discovery strict, so that it only lists upper-case names. That would remove the contradiction, but the user's setting would still be ignored, and keys that are listed today would disappear. Making the lookup as tolerant as discovery is the more useful direction, and it takes nothing away from anyone.

Another alternative is to probe a few fixed spellings, such as the upper-case and the lower-case form. That misses mixed forms like TELRARIO__Agent__Logger__Level, which someone could easily write by copying a key name. Comparing the names that actually exist with StringComparison.OrdinalIgnoreCase covers every spelling with one rule, and it is the same comparison that discovery applies to the prefix.

To compare existing names I have to enumerate them. The only call I know on IEnvironment is GetEnvironmentVariable, and I do not want to widen that interface for this. AddConfigKeysToSet already enumerates System.Environment directly, so I take the names from there too. The value itself is still read through _environment, so a substituted IEnvironment keeps control over what GetValue returns. The comment on the _environment field calls it the only source GetValue reads from, so that comment has to become more precise.

The order of attempts matters most for compatibility. Today GetValue tries the upper-case original name first and then the upper-case moved name. If I searched all spellings of the original name before looking at the moved name, a stray lower-case variable under the old name could override a moved name that works today. So both upper-case names are tried first, and other spellings are only considered when both of them yield nothing.

As an example, suppose ChangedKeyMap reports b.new for a.old, and a Linux process has telrario__a__old set to 1 and TELRARIO__B__NEW set to 2. The present code returns 2 for a.old, because TELRARIO__A__OLD is unset and the moved name is found. The new code also returns 2, since the moved upper-case name comes before any other spelling. If TELRARIO__B__NEW is then removed, the present code returns false, while the new code returns 1.

Several non-upper-case spellings of one name can exist side by side, and the enumeration order of a Hashtable is not something to rely on. I sort the candidates with StringComparer.Ordinal and take the first one with a non-empty value. In ordinal order upper-case ASCII letters come before lower-case ones, so TELRARIO__Agent is tried before telrario__agent. The all-upper-case name would sort first as well, which agrees with the fact that it is tried before the fallback starts.

Empty values need the same treatment in every step. The present code regards an empty string as unset for both names, and I want that rule in one place, so the read and the IsNullOrEmpty check move into a small private method used by all attempts. An empty TELRARIO__AGENT__LOGGER__LEVEL therefore no longer hides a filled telrario__agent__logger__level. An empty spelling among the candidates is skipped in favour of the next one.

The cost falls on misses only. A key that is found under an upper-case name never reaches the enumeration, whereas an unset key now enumerates the process environment once, or twice when the key has moved. I could build an index of names in the constructor, but it would go stale if the process sets a variable later, and the present code does see such a variable. Environments are small, so I prefer the direct search. Whether some caller asks for unset keys in a tight loop still has to be checked.

Accepting several spellings also makes it possible to set the same key twice by accident, so the verbose output in AddConfigKeysToSet should help there. After the existing listing I group the TELRARIO__ names case-insensitively and print one message for each group with more than one member, with the spellings in the order GetValue tries them. The prefix filter matters, because unrelated pairs such as http_proxy and HTTP_PROXY are common and are not our concern. The message contains names only, and it stays inside the verbose branch, so nothing is computed at other log levels.

CreateEnvKey is public, so its result stays as it is: "a.b_c" still gives TELRARIO__A__B_C. GetValue keeps its signature and its convention of a null value together with false. The header comment describes the order of lookups and which source each method reads, so it has to mention the extra step. The comment in the discovery loop can also state that GetValue now accepts the same range of names.

Tests should pin down the lower-case and mixed-case lookups, the moved-key case with the values 1 and 2, the skipping of empty values, and the ordinal choice between two spellings. Because names come from the real process and values from IEnvironment, such a test has to set the process variable and let the substitute return a value for that exact name. The cases that depend on two spellings existing together only make sense on a case-sensitive platform. One more test should confirm that an upper-case variable still wins over a lower-case one with a different value.

@@ -1,10 +1,12 @@
 /*
  * Resolves config keys from environment variables by turning dotted key names into upper-case
  * TELRARIO__-prefixed names. When a key has nothing set, GetValue retries under the new name that
- * ChangedKeyMap reports for it. AddConfigKeysToSet runs the mapping backwards, turning each
- * TELRARIO__ variable into a lower-case dotted key, and lists all variables when logging is
- * verbose. GetValue reads through the injected IEnvironment, while key discovery reads
- * System.Environment directly. The change members are no-ops and the version is always 0.
+ * ChangedKeyMap reports for it, and after that under existing names that differ from these two
+ * only in letter case. AddConfigKeysToSet runs the mapping backwards, turning each TELRARIO__
+ * variable into a lower-case dotted key, and lists all variables when logging is verbose.
+ * GetValue reads values through the injected IEnvironment, but it looks for other spellings in
+ * System.Environment, which key discovery also reads directly. The change members are no-ops and
+ * the version is always 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class EnvironmentConfigProvider : IConfigProvider
     {
         /// <summary>
-        /// Assigned once in the constructor; it is the only source GetValue reads from.
+        /// Assigned once in the constructor; every value GetValue returns is read from it. Only the
+        /// names of variables spelled in another letter case come from the process environment.
         /// </summary>
         private readonly IEnvironment _environment;
 
@@ -46,27 +49,33 @@
            
                 // Example: "agent.logger.level" becomes "TELRARIO__AGENT__LOGGER__LEVEL".
                 var key = CreateEnvKey(name);
-
-                // An empty value is treated the same as an unset variable by the check below.
-                var result = _environment.GetEnvironmentVariable(key);
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    value = result;
+                if (TryReadVariable(key, out value))
+                {
                     return true;
                 }
 
                 // The moved-key name is only tried when the original name yields nothing, so the
-                // old name wins when both are set.
+                // old name wins when both are set in upper case.
+                string newKey = null;
                 if (ChangedKeyMap.HasKeyMoved(name, out var newKeyName))
                 {
-                    var newKey = CreateEnvKey(newKeyName);
-                    result = _environment.GetEnvironmentVariable(newKey);
-                    if (!string.IsNullOrEmpty(result))
+                    newKey = CreateEnvKey(newKeyName);
+                    if (TryReadVariable(newKey, out value))
                     {
-                        value = result;
                         return true;
                     }
+                }
+
+                // Other spellings come after both upper-case names, so they never override a
+                // variable that is set under its regular name.
+                if (TryReadOtherSpelling(key, out value))
+                {
+                    return true;
+                }
+
+                if (newKey != null && TryReadOtherSpelling(newKey, out value))
+                {
+                    return true;
                 }
 
                 value = null;
@@ -79,6 +88,43 @@
             // through unchanged, so "a.b_c" becomes "TELRARIO__A__B_C".
             var envKey = "TELRARIO__" + name.Replace(".", "__").ToUpperInvariant();
             return envKey;
+        }
+
+        /// <summary>
+        /// Reads one variable by its exact name. An empty value is treated the same as an unset
+        /// variable.
+        /// </summary>
+        private bool TryReadVariable(string envKey, out object value)
+        {
+            var result = _environment.GetEnvironmentVariable(envKey);
+            value = string.IsNullOrEmpty(result) ? null : result;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Looks for variables whose names differ from the given one only in letter case, which
+        /// are separate variables on case-sensitive platforms.
+        /// </summary>
+        private bool TryReadOtherSpelling(string envKey, out object value)
+        {
+            // Ordinal order makes the choice predictable when several spellings are set; it puts
+            // upper-case letters before lower-case ones.
+            var spellings = System.Environment.GetEnvironmentVariables().Keys
+                .Cast<string>()
+                .Where(n => string.Equals(n, envKey, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(n, envKey, StringComparison.Ordinal))
+                .OrderBy(n => n, StringComparer.Ordinal);
+
+            foreach (var spelling in spellings)
+            {
+                if (TryReadVariable(spelling, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         public void AddConfigKeysToSet(HashSet<string> configKeys)
@@ -103,6 +149,18 @@
                     // Each variable is logged with its value.
                     Logging.LogVerbose(() => kvp.Key + ": " + kvp.Value);
                 }
+
+                // On case-sensitive platforms one key can be set under several spellings. They are
+                // listed in the order in which GetValue tries them.
+                var repeatedNames = environmentVariablesDict.Keys
+                    .Where(n => n.StartsWith("TELRARIO__", StringComparison.OrdinalIgnoreCase))
+                    .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1);
+                foreach (var names in repeatedNames)
+                {
+                    var spellings = string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal));
+                    Logging.LogVerbose(() => "EnvironmentConfigProvider Names that differ only in case, in lookup order: " + spellings);
+                }
             }
             
             foreach (var environmentVariableKey in environmentVariables.Keys)
@@ -112,7 +170,7 @@
                 {
                     // Reverses CreateEnvKey: 10 is the length of "TELRARIO__", and
                     // "TELRARIO__AGENT__LOGGER__LEVEL" yields "agent.logger.level"; the prefix
-                    // match ignores case.
+                    // match ignores case, and GetValue likewise accepts the name in any letter case.
                     var adjustedKey = key.Substring(10, key.Length - 10).Replace("__", ".").ToLowerInvariant();
                     // The HashSet ignores keys already contributed by other providers.
                     configKeys.Add(adjustedKey);
